When Ayarla fails partway, the program-wide settings are left half-changed. A wrong Uygulama value, an unknown user or a failing SATPLASIYER read throws only after some of the static fields have already been overwritten. The shared Command can also end up on a fresh open connection whose setup failed. That connection is then never closed.

Setup should be all-or-nothing. If Ayarla throws, every field should keep what it held before the call, and no connection should be left open behind the failure. The exceptions and messages stay exactly as they are today.

Ayarla writes straight into the static fields as it goes. SirketName, MasterName, KulKod, LayoutPath and ApplicationName are assigned first. Then Uygulama is parsed, and Ozellikler.IsyeriKodu, SFatura.Adres, Config[0], the six HaneBoy counts and CalismaTarihi are set. Only after that does it open a connection, assign Command and run the KULLANICI query. The SATPLASIYER fill comes last. Any of these steps can throw. Whatever came before the throw has already been replaced, and whatever came after still holds the previous values.

Take a first example. A previous call has succeeded, and the call being run now has "standart" in lower case for Uygulama. The existing comment says Enum.Parse is case-sensitive and throws on a non-member. So the five name fields already hold the new configuration, while IsyeriKodu, the module switches, the digit counts, Command, KulInfo and DtPlasiyerler all still belong to the old one. A later query built from SirketName would run against the new company through the old connection. It would also use the old user's codes.

A second example: KulKod is "XYZ", which has no row in KULLANICI. Today the reader finds nothing and the InvalidOperationException is thrown. By then Command has already been replaced with a command on a new, open connection. KulInfo, KulSevNo and DtPlasiyerler still describe the earlier user. The new connection is never closed, because the comment above it says it belongs to Command for the life of the program. On a first-time failure, Command is non-null even though setup did not finish. The test setup probably calls Ayarla more than once against different databases, so each failed run there leaks a connection.

The cure is to separate reading from publishing. First I parse every setting into locals, using the same A and H helpers with the same defaults. I parse Uygulama with the same Enum.Parse call, so the same exception comes out for the same bad input. Then I open the connection and run both queries with a local command, a local Kullanici, a local KulSevNo and a local DataTable. Only when all of that has succeeded do I copy the locals into the static fields. The statics are then written in one short run of plain assignments that cannot throw.

I considered keeping the in-place assignments and writing a catch block that restores saved old values instead. That would mean snapshotting about twenty fields, including the external SFatura.Adres, before touching them. The restore list would also have to be kept in step by hand with every future setting. Building into locals needs no snapshot and no second list. Another idea is to close the previous Command's connection when a new one is published. I am leaving that alone: the Yetki and Kisit controls receive Islemler.Command at construction and probably keep it. Closing it under them on a re-run would be a new behaviour this task does not ask for.

The connection gets a try/catch around Open and both queries. The catch disposes it and rethrows with a bare throw, so the caller sees the original exception type, message and stack. The "Kullanıcı bulunamadı: " text stays the same; it is simply built from the local user code, which equals what KulKod would have held. C# definite assignment works out: the catch always ends in throw, so after the statement the command, user info, sequence number and table are definitely assigned. On success the connection stays open and belongs to Command exactly as today, so that comment remains true. FrmCariKart keeps reading Command.Connection.ConnectionString, and code such as the invoice list keeps executing through Command. The SATPLASIYER fill still happens on an already open connection, so Fill leaves it open.

Some comments need mending. The comment above the reader says only DtPlasiyerler keeps its earlier contents on a missing user; it now has to say that every field does. The header and the HaneBoy remark about defaults should mention that a failed Ayarla leaves the previous values in place. The summary above Ayarla gains one line on the all-or-nothing rule. The order in which settings are read changes nothing a caller can observe, because reading has no side effects. The publishing order matters for nothing either, since nothing runs between those assignments.

A caller will notice a difference only on failure. After a throw, Command stays whatever it was, which is null on a first call, instead of a half-prepared command. SFatura.Adres and Config[0] are also untouched. Program.cs probably lets the exception end startup, so it loses nothing. A test should pin this down. Run Ayarla once successfully. Then run it again with a KulKod that does not exist and a different SirketName. The InvalidOperationException should still come back with the same message, and SirketName, KulInfo, KulSevNo, Command and DtPlasiyerler should be exactly the objects and values from the first run. A second case should give an unknown Uygulama name and check that LayoutPath and HaneBoy.Fiyat did not move.

@@ -3,7 +3,8 @@
  * from configuration values and two database reads. Other code reads these fields directly. The
  * company and master database names are joined into SQL text, and the shared Command's connection
  * string is reused to open new connections. HaneBoy gives decimal digit counts. Ayarla must run
- * before any of this: until then the names and Command are null.
+ * before any of this: until then the names and Command are null. If Ayarla throws, every field keeps
+ * the value it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public class Kullanici { public int KULYETKIKOD, KULKISITKOD; }
         public class Moduls { public bool MdlFatura, MdlEFatura; }
         /// <summary>
-        /// These defaults stay in force until Ayarla runs. Ayarla then applies the same defaults
+        /// These defaults stay in force until Ayarla succeeds. Ayarla then applies the same defaults
         /// again for any Hane* setting that is missing or not a number.
         /// </summary>
         public static class HaneBoy { public static int Miktar = 2, DovizTutar = 2, DovizFiyat = 4, DovizKur = 4, Fiyat = 2, Tutar = 2; }
@@ -41,6 +42,7 @@
         // Fills everything from App.config: the connection string and appSettings SirketName, MasterName,
         // KulKod, LayoutPath, ApplicationName, Uygulama, IsyeriKodu, EFaturaAdres, MdlFatura, MdlEFatura and the Hane* digit
         // counts; the user's codes and level come from MasterName..KULLANICI, the salespeople from SATPLASIYER.
+        // Nothing is published until everything has been read: a failure leaves all fields as they were.
         public static void Ayarla(string connectionString, NameValueCollection ayar)
         {
             // A missing key gives the default. An empty string present in the settings is kept as
@@ -48,40 +50,64 @@
             string A(string k, string d = "") => ayar[k] ?? d;
             // For example, HaneFiyat=3 gives 3, while HaneFiyat=abc or no key at all gives d.
             int H(string k, int d) => int.TryParse(ayar["Hane" + k], out var n) ? n : d;
-            SirketName = A("SirketName"); MasterName = A("MasterName"); KulKod = A("KulKod");
-            LayoutPath = A("LayoutPath", "Layout"); ApplicationName = A("ApplicationName", "PriveVio");
+            // Every setting is read into locals first; the static fields change only at the end.
+            string sirketName = A("SirketName"), masterName = A("MasterName"), kulKod = A("KulKod");
+            string layoutPath = A("LayoutPath", "Layout"), applicationName = A("ApplicationName", "PriveVio");
             // Enum.Parse matches the name case-sensitively and throws on a value that is not a
             // Uygulama member.
-            Uygulama = (Uygulama)Enum.Parse(typeof(Uygulama), A("Uygulama", "Standart"));
-            Ozellikler.IsyeriKodu = A("IsyeriKodu");
-            ObredexEntegratorUyumsoft.SFatura.Adres = A("EFaturaAdres");
+            var uygulama = (Uygulama)Enum.Parse(typeof(Uygulama), A("Uygulama", "Standart"));
+            string isyeriKodu = A("IsyeriKodu"), eFaturaAdres = A("EFaturaAdres");
             // Only the exact text 1 turns a module on.
-            Config[0] = new Moduls { MdlFatura = A("MdlFatura") == "1", MdlEFatura = A("MdlEFatura") == "1" };
-            HaneBoy.Miktar = H("Miktar", 2); HaneBoy.Fiyat = H("Fiyat", 2); HaneBoy.Tutar = H("Tutar", 2);
-            HaneBoy.DovizFiyat = H("DovizFiyat", 4); HaneBoy.DovizTutar = H("DovizTutar", 2); HaneBoy.DovizKur = H("DovizKur", 4);
+            var moduls = new Moduls { MdlFatura = A("MdlFatura") == "1", MdlEFatura = A("MdlEFatura") == "1" };
+            int miktar = H("Miktar", 2), fiyat = H("Fiyat", 2), tutar = H("Tutar", 2);
+            int dovizFiyat = H("DovizFiyat", 4), dovizTutar = H("DovizTutar", 2), dovizKur = H("DovizKur", 4);
+            // On success this connection stays open and belongs to the static Command for the life
+            // of the program; it is disposed here only if setup fails.
+            var con = new SqlConnection(connectionString);
+            SqlCommand command;
+            Kullanici kulInfo;
+            int kulSevNo;
+            DataTable plasiyerler;
+            try
+            {
+                con.Open();
+                // The database name is joined into the text, while the user code goes as a parameter.
+                command = new SqlCommand("SELECT KULYETKIKOD, KULKISITKOD, KULSEVNO FROM " + masterName + "..KULLANICI WHERE KULKOD=@KULKOD", con);
+                command.Parameters.AddWithValue("@KULKOD", kulKod);
+                using (var dr = command.ExecuteReader())
+                {
+                    // If no user matches, setup stops with an exception and every field keeps its
+                    // earlier contents.
+                    if (!dr.Read()) throw new InvalidOperationException("Kullanıcı bulunamadı: " + kulKod);
+                    kulInfo = new Kullanici { KULYETKIKOD = System.Convert.ToInt32(dr[0]), KULKISITKOD = System.Convert.ToInt32(dr[1]) };
+                    kulSevNo = System.Convert.ToInt32(dr[2]);
+                }
+                // The same command object runs the second query, so the old parameter is removed
+                // first.
+                command.Parameters.Clear();
+                command.CommandText = "SELECT SATPLSKOD, SATPLSUNVAN FROM " + sirketName + "..SATPLASIYER ORDER BY SATPLSKOD";
+                plasiyerler = new DataTable();
+                // The connection is already open, so Fill leaves it open.
+                new SqlDataAdapter(command).Fill(plasiyerler);
+            }
+            catch
+            {
+                // A failed setup must not leave an open connection behind.
+                con.Dispose();
+                throw;
+            }
+            // Everything has been read; publish it all at once.
+            SirketName = sirketName; MasterName = masterName; KulKod = kulKod;
+            LayoutPath = layoutPath; ApplicationName = applicationName;
+            Uygulama = uygulama;
+            Ozellikler.IsyeriKodu = isyeriKodu;
+            ObredexEntegratorUyumsoft.SFatura.Adres = eFaturaAdres;
+            Config[0] = moduls;
+            HaneBoy.Miktar = miktar; HaneBoy.Fiyat = fiyat; HaneBoy.Tutar = tutar;
+            HaneBoy.DovizFiyat = dovizFiyat; HaneBoy.DovizTutar = dovizTutar; HaneBoy.DovizKur = dovizKur;
             CalismaTarihi = DateTime.Today;
-            // This connection stays open and belongs to the static Command for the life of the
-            // program; it is not disposed here.
-            var con = new SqlConnection(connectionString);
-            con.Open();
-            // The database name is joined into the text, while the user code goes as a parameter.
-            Command = new SqlCommand("SELECT KULYETKIKOD, KULKISITKOD, KULSEVNO FROM " + MasterName + "..KULLANICI WHERE KULKOD=@KULKOD", con);
-            Command.Parameters.AddWithValue("@KULKOD", KulKod);
-            using (var dr = Command.ExecuteReader())
-            {
-                // If no user matches, setup stops with an exception and DtPlasiyerler keeps its
-                // earlier contents.
-                if (!dr.Read()) throw new InvalidOperationException("Kullanıcı bulunamadı: " + KulKod);
-                KulInfo = new Kullanici { KULYETKIKOD = System.Convert.ToInt32(dr[0]), KULKISITKOD = System.Convert.ToInt32(dr[1]) };
-                KulSevNo = System.Convert.ToInt32(dr[2]);
-            }
-            // The same command object runs the second query, so the old parameter is removed
-            // first.
-            Command.Parameters.Clear();
-            Command.CommandText = "SELECT SATPLSKOD, SATPLSUNVAN FROM " + SirketName + "..SATPLASIYER ORDER BY SATPLSKOD";
-            DtPlasiyerler = new DataTable();
-            // The connection is already open, so Fill leaves it open.
-            new SqlDataAdapter(Command).Fill(DtPlasiyerler);
+            Command = command; KulInfo = kulInfo; KulSevNo = kulSevNo;
+            DtPlasiyerler = plasiyerler;
         }
     }
 }
